A right lane change can leave the driver with a broken route. If the lane being moved into forks or ends before the planned path does, the remaining entries still belong to the old lane, and nothing guarantees that they can be reached from the new one.

After a right lane change, each rewritten lane should lead to the next entry. At a fork, the driver should take a branch that joins the planned path directly or one lane later. Where a gap would remain, the lane change should not be offered. Changes along unforked lanes should work as they do today.

The trouble sits in how GetNextAction rewrites the route. It puts targetLane into the current path entry and then walks forward, replacing one entry per step, but only while the lane it stands on has exactly one next lane and there are indices left. When the walk stops because the path has run out, all is well. When it stops because NextLanes is null, empty or holds more than one lane, the entries behind that point are simply left as planned for the old lane, and nobody asks whether the last lane written leads to them.

A small example shows it. Say the path is L1, L2, L3 with the current index at 0, the target is R1, R1 forks into R2 and X2, R2 leads into L3, and X2 goes somewhere else. Today R1 is written at index 0, the count of next lanes is 2, so the loop never runs and the path becomes R1, L2, L3. R1 has no link to L2, so the route has a hole right after the lane change, although R1, R2, L3 is a perfectly good way to drive. How the route's own code reacts to such a hole I still have to check, but a path whose neighbours are not connected is wrong whatever it does with it.

A fork is not always a problem under the present code. If R1 forks into L2 and X2, stopping there leaves R1, L2, L3, which is connected. So I can't just treat every fork as a failure. The right question at each step is whether the lane I stand on already leads to the entry planned for the next index. If it does, the rest of the path can stay untouched and the walk is finished.

If it does not, I need a next lane. With a single successor there is no choice, and I keep following it as the loop does now. With several, I take the one that itself leads to the planned entry one index further on. In the example R1 does not lead to L2, R2 leads to L3, so R2 is chosen, and on the next round the walk sees that it has met the plan again. The result is R1, R2 and the path reads R1, R2, L3.

Taking the first branch at a fork would be shorter, but the first entry in NextLanes carries no promise about direction and could just as well be an exit. A full search over all branches to any depth would find more ways back, yet it can grow quickly on a long path and needs a rule for choosing between several results. Looking one lane past the fork is cheap and predictable. The price is that a branch running parallel to the plan for longer before rejoining is not recognised, and such a lane change is turned down. I accept that, since turning it down is safer than a broken route.

Sometimes no connected continuation exists: the fork offers nothing that joins the plan, or the new lane ends while the path still has entries. With R1 leading only to R2 and R2 having no successor, the present loop writes R1 and R2 and leaves L3 behind them, again with a gap. By the time GetNextAction runs it is late to discover this, so the decision belongs in MatchPlan. There I clear targetLane if the walk finds no connected lanes, and the existing null test then keeps the method out of its success branch, just as when no right lane is found.

That means the walk is needed in two places, so it becomes a private method that returns the replacement lanes, or null if a gap would remain. I considered storing the list in MatchPlan and only copying it later, but the current path index may probably move on between the two calls, and a stored list would then be written at the wrong offset. Working it out again in GetNextAction is simple. If it comes back null there, the path stays as it is, and once is still set to false as before.

Unforked chains must not change. With R1 to R2 to R3 and the same three-entry path, both the old loop and the new walk give R1, R2, R3. This also means that a route may still end on a lane parallel to the planned last one, as today. I leave that alone, because refusing it would rule out ordinary lane changes near the end of a route.

If the current entry is the last one, the walk has no indices to visit and returns only the target lane, so a fork or a dead end behind it does not matter. The new demand is that MatchPlan now reads the driver's route, which has to exist at that point; it most likely does, but it is worth confirming where plans are matched. The comment at the top also has to say that MatchPlan can clear the lane. It calls this class the mirror of the left lane change, which probably has the same weakness and deserves its own look.

Tests should pin down the fork that rejoins one lane later, giving R1, R2, L3, and the fork that contains the planned lane itself, giving R1, L2, L3. They should also check that a dead end, and a fork with no way back, each make the match fail and leave the path untouched, and that a plain chain still yields R1, R2, R3.

@@ -1,10 +1,12 @@
 /*
  * Mirror of the left lane change for the negative signed-angle side. MatchPlan writes the found
- * lane straight into targetLane, with no check on a vehicle ahead. EvaluatePlan only asks
+ * lane into targetLane, with no check on a vehicle ahead, and clears it again when the Route path
+ * could not be carried on from that lane without a gap. EvaluatePlan only asks
  * PlanHelpers.IsTargetLaneClear. The first GetNextAction with a lane set rewrites the Route path,
  * and no indicator is used.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ChangeLaneRight : Plan
@@ -41,18 +43,16 @@
     {
         if (targetLane != null && once)
         {
-            // Overwrites the current entry, then successors while each lane has a single next lane
-            // and indices remain in the path.
-            belief.Driver.Route.Path[belief.Driver.Route.CurrentPathIndex] = targetLane;
+            // Overwrites the current entry, then the following ones up to where the planned path is
+            // met again. Without a connected way on, the path stays as it is.
+            List<Lane> connectedLanes = getConnectedLanes(belief, targetLane);
 
-            int pathIndex = belief.Driver.Route.CurrentPathIndex + 1;
-            Lane lane = targetLane;
-
-            while (lane.NextLanes != null && lane.NextLanes.Count == 1 && pathIndex < belief.Driver.Route.Path.Count)
+            if (connectedLanes != null)
             {
-                lane = lane.NextLanes[0];
-                belief.Driver.Route.Path[pathIndex] = lane;
-                pathIndex++;
+                for (int i = 0; i < connectedLanes.Count; i++)
+                {
+                    belief.Driver.Route.Path[belief.Driver.Route.CurrentPathIndex + i] = connectedLanes[i];
+                }
             }
             // Keeps later calls from rewriting the path again; they only delegate to Route.
             once = false;
@@ -74,6 +74,12 @@
     {
         // Each match overwrites targetLane, and a null result leaves it cleared.
         targetLane = getRightLane(belief);
+        if (targetLane != null && getConnectedLanes(belief, targetLane) == null)
+        {
+            // Moving there would leave a gap in the route.
+            targetLane = null;
+        }
+
         if (targetLane != null)
         {
             // Example: 80 km/h with Haste 0 gives 80 / 3.6 ≈ 22.2.
@@ -87,6 +93,42 @@
     public override bool EvaluatePlan(Belief belief)
     {
         return PlanHelpers.IsTargetLaneClear(belief, targetLane);
+    }
+
+    // Lanes that replace the path from the current entry on: startLane first, then its successors
+    // until the planned path is met again or runs out. Null if a gap would remain.
+    private List<Lane> getConnectedLanes(Belief belief, Lane startLane)
+    {
+        var connectedLanes = new List<Lane> { startLane };
+        int pathIndex = belief.Driver.Route.CurrentPathIndex + 1;
+        Lane lane = startLane;
+
+        while (pathIndex < belief.Driver.Route.Path.Count && !leadsToPathEntry(belief, lane, pathIndex))
+        {
+            if (lane.NextLanes == null)
+            {
+                return null;
+            }
+
+            // At a fork, only a branch that leads into the planned path one entry later will do.
+            pathIndex++;
+            lane = lane.NextLanes.Count == 1
+                ? lane.NextLanes[0]
+                : lane.NextLanes.FirstOrDefault(next => leadsToPathEntry(belief, next, pathIndex));
+
+            if (lane == null)
+            {
+                return null;
+            }
+            connectedLanes.Add(lane);
+        }
+        return connectedLanes;
+    }
+
+    private bool leadsToPathEntry(Belief belief, Lane lane, int pathIndex)
+    {
+        return lane.NextLanes != null && pathIndex < belief.Driver.Route.Path.Count
+            && lane.NextLanes.Contains(belief.Driver.Route.Path[pathIndex]);
     }
 
     private Lane getRightLane(Belief belief)
